KeyManager repeats the same few steps by hand in many methods. These are finding an entry or failing with "Unknown key", storing a key on an entry and pushing it to the log reader, dropping it from both again, and running the private key dialog. The loop that asks for the password of a locked private key is also written out twice. Each copy has to keep the store and the reader's keys in step, and a fix to one copy can easily miss the others. Each of these steps should be written once, with every method behaving, prompting and messaging exactly as it does now.

KeyManager's main promise is that whenever an item's key changes, the LogReaderContext changes with it. Today that promise is kept by hand at every site. The pair "item.set_key(...); m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);" is written out in change_key twice, in edit_key, in prompt_for_message_key and in prompt_for_key. The reverse pair, remove_crypto_key and item.clear_key, appears in clear_key, at the top of change_key and in prompt_for_message_key. Any future site that sets a key could forget the second half, and then the list and the reader would disagree.

The lookup is repeated too. clear_key, change_key and edit_key each call find_item, test for null and throw ArgumentException("Unknown key") with the same five lines.

The biggest copy is the password loop. edit_key has a while loop that shows private_key_password_dialog, calls CryptoKey.private_key_from_string with the typed password, shows "Invalid/corrupt persisted key.\n\n{0}" under "Key Manager" when loading throws, and shows "Password for private key incorrect!" under "Private Key Dialog" when the password is wrong. prompt_for_message_key has the same loop inside a while ( true ). The two differ only in what happens after the outcome is known. edit_key returns on cancel, stores the key on success, and falls through to prompt_for_key after a load error. prompt_for_message_key returns null on cancel, tries to decrypt on success, and clears the item after a load error or a failed decrypt.

Finally, the private_key_dialog block appears in change_key and prompt_for_key. Both create the dialog, initialize it with the item's info, some starting key data, the persist flag, the context and an optional message, then store dlg.key and dlg.keyData, set persist, push the key and return true on OK. The only differences are the starting data (the typed text in change_key, item.keyData in prompt_for_key) and the message (null in change_key).

I want small private helpers, one per repeated step. require_item performs the lookup and throws. attach_key stores a key and data on the item and pushes item.key to the context. detach_key removes the key from the context and clears the item. show_private_key_dialog takes the starting data and the message as parameters and returns whether OK was pressed. ask_private_key_password runs the password loop.

The password loop needs its three outcomes told apart without moving the caller-specific work into it. So it returns a small private enum with Cancelled, Unlocked and LoadFailed, and hands back the unlocked key through an out parameter. Each caller keeps its own reaction, which keeps edit_key and prompt_for_message_key readable and leaves the decrypt attempt where the message is.

I considered a loop helper that accepts a callback for "what to do with the key". That would hide the control flow behind delegates, and in prompt_for_message_key the success case needs to return item.keyInfo from the outer method. A returned result is simpler.

The helper shows the same dialogs and message texts in the same order, and loops on a wrong password exactly as both copies do. In edit_key the while condition becomes an if. That is safe because the old loop never changed the item between iterations: a wrong password only showed a message and went round again, so the condition stayed true until a return or a break. In prompt_for_message_key the branch condition, a null key with non-empty keyData on an asymmetric cipher, stays as it is. The helper is only entered under it.

One subtle case deserves care. In prompt_for_message_key, when the password unlocks the key but decrypt returns false or throws, the old code had already pushed the key to the context. After the break it only calls item.clear_key(), not remove_crypto_key. I keep exactly that: the success path uses attach_key inside the try, and the code after the branch still calls item.clear_key() alone. Changing this would be a behaviour change that does not belong in a cleanup. In the first branch, the one with an existing item.key, the old pair ran clear then remove. detach_key runs remove then clear. That is equivalent, because clear_key does not touch keyInfo, so item.keyInfo.keyId is the same either way.

There is an ordering difference in show_private_key_dialog and in the passphrase branch of prompt_for_key. item.persist is now assigned after attach_key has pushed the key, rather than between set_key and set_crypto_key. The persist setter only depends on the key data just stored, and the context does not read persist. The two orders only differ if set_crypto_key throws, and in that case the exception leaves the method either way. The comment explaining why persist follows set_key still holds and moves with the code into the helper.

change_key keeps its quirks. The NeedsPassword attempt still checks needsPassword and the instance id before using attach_key. The symmetric path still builds the key from keyInfo.keyId, the parameter, and keeps newKeyValue as the key data. A cancelled private key dialog still yields false. clear_key still throws ArgumentException with "Unknown key" for an entry not in the store, and still drops the persist flag through item.clear_key.

Here is one example under both versions. Take a locked RSA entry: key null and keyData holding password-protected text. In edit_key the user types a wrong password, then the right one. Today the loop shows the dialog, private_key_from_string reports needsPassword true, "Password for private key incorrect!" appears, the dialog shows again, and the second call succeeds. set_key and set_crypto_key run, and edit_key returns without opening private_key_dialog. With the helper, ask_private_key_password shows the same first dialog and the same message and loops. It returns Unlocked with the key, edit_key calls attach_key(item, key, item.keyData) and returns. The visible sequence is identical.

A second example covers a message whose persisted private key unlocks but does not decrypt. Today the user enters the right password and set_key and set_crypto_key run. decrypt returns false, "Invalid persisted private key" is shown, the loop breaks, item.clear_key() empties the item, and prompt_for_key opens private_key_dialog with empty starting data. With the helper, the password call returns Unlocked and attach_key runs inside the try. decrypt fails, the same message appears, item.clear_key() runs, and prompt_for_key goes through show_private_key_dialog with item.keyData, which is now empty. Cancelling the password dialog returns null in both versions.

Tests should pin down the flows the store supports. Reloading an RSA entry from config must still give NeedsPassword, and change_key with the right password must still return true and leave the entry Set. change_key on an AES entry must still replace the key and push it. prompt_for_message_key must still return null on cancel and leave the entry NotSet after a failed decrypt. clear_key on an unknown entry must still throw ArgumentException. Because the dialogs are modal, the password-loop outcomes are easiest to check through the existing change_key and prompt_for_message_key paths rather than the helper itself.

@@ -490,13 +490,7 @@
         /// </summary>
         public void clear_key(CryptoKeyInfo keyInfo)
         {
-            KeystoreItem item = find_item(keyInfo);
-            if ( item == null )
-            {
-                throw new ArgumentException("Unknown key");
-            }
-            m_logContext.remove_crypto_key(item.keyInfo.keyId);
-            item.clear_key();
+            detach_key(require_item(keyInfo));
         }
 
         /// <summary>
@@ -508,16 +502,11 @@
         /// </summary>
         public bool change_key(Form owner, CryptoKeyInfo keyInfo, string newKeyValue)
         {
-            KeystoreItem item = find_item(keyInfo);
-            if ( item == null )
-            {
-                throw new ArgumentException("Unknown key");
-            }
+            KeystoreItem item = require_item(keyInfo);
 
             if ( string.IsNullOrEmpty(newKeyValue) )
             {
-                m_logContext.remove_crypto_key(item.keyInfo.keyId);
-                item.clear_key();
+                detach_key(item);
                 return true;
             }
 
@@ -535,8 +524,7 @@
                         // instance, so a key for another instance is not attached here.
                         if ( !needsPassword && key.instance_id_of_private_key() == item.keyInfo.keyId.instance() )
                         {
-                            item.set_key(key, item.keyData);
-                            m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
+                            attach_key(item, key, item.keyData);
                             return true;
                         }
                     }
@@ -547,25 +535,13 @@
                 // Reached when no password was needed, the password attempt failed or threw, or
                 // the instance did not match; the typed text is given to the dialog as its
                 // starting data.
-                private_key_dialog dlg = new private_key_dialog();
-                dlg.initialize(item.keyInfo, newKeyValue, item.persist, m_logContext, null);
-                if ( dlg.ShowDialog(owner) == DialogResult.OK )
-                {
-                    item.set_key(dlg.key, dlg.keyData);
-                    // persist is set after set_key because its setter keeps it false whenever the
-                    // item's key data is empty.
-                    item.persist = dlg.persist;
-                    m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
-                    return true;
-                }
-                return false;
+                return show_private_key_dialog(owner, item, newKeyValue, null);
             }
             else
             {
                 // The typed text is kept as the item's key data, which is what save_to_config
                 // protects and stores.
-                item.set_key(CryptoKey.crypto_key_from_string(keyInfo.keyId, newKeyValue), newKeyValue);
-                m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
+                attach_key(item, CryptoKey.crypto_key_from_string(keyInfo.keyId, newKeyValue), newKeyValue);
                 return true;
             }
         }
@@ -578,44 +554,24 @@
         /// </summary>
         public void edit_key(Form owner, CryptoKeyInfo keyInfo)
         {
-            KeystoreItem item = find_item(keyInfo);
-            if ( item == null )
-            {
-                throw new ArgumentException("Unknown key");
-            }
-
-            while ( item.keyInfo.is_asymmetic_cipher() && item.keystate == Keystate.NeedsPassword )
-            {
-                private_key_password_dialog pwdDlg = new private_key_password_dialog();
-                pwdDlg.initialize(item.keyInfo);
-                if ( pwdDlg.ShowDialog(owner) != DialogResult.OK )
+            KeystoreItem item = require_item(keyInfo);
+
+            if ( item.keyInfo.is_asymmetic_cipher() && item.keystate == Keystate.NeedsPassword )
+            {
+                CryptoKey key;
+                PasswordResult result = ask_private_key_password(owner, item, out key);
+                if ( result == PasswordResult.Cancelled )
                 {
                     return;
                 }
-
-                string password = pwdDlg.password;
-                bool needsPassword = true;
-                CryptoKey key = null;
-                try 
-                {
-                    key = CryptoKey.private_key_from_string(item.keyInfo.cipherSuite, item.keyData, password, ref needsPassword);
-                }
-                catch ( Exception e )
-                {
-                    MessageBox.Show(string.Format("Invalid/corrupt persisted key.\n\n{0}", e.Message), "Key Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    // The stored key data is kept, so prompt_for_key passes it to
-                    // private_key_dialog for the user to replace or fix.
-                    break;
-                }
-
-                if ( !needsPassword && null != key )
-                {
-                    item.set_key(key, item.keyData);
-                    m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
+                if ( result == PasswordResult.Unlocked )
+                {
+                    attach_key(item, key, item.keyData);
                     return;
                 }
-                MessageBox.Show("Password for private key incorrect!", "Private Key Dialog", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            } // while ( item.keystate == Keystate.NeedsPassword )
+                // After a load error the stored key data is kept, so prompt_for_key passes it to
+                // private_key_dialog for the user to replace or fix.
+            }
 
             // use regular dialog to edit the crypto info
             prompt_for_key(owner, item, null);
@@ -661,59 +617,37 @@
                     {}
                     // Reached when decrypt returned false or threw; the key is dropped from the
                     // item and the log context before the user is prompted.
-                    item.clear_key();
-                    m_logContext.remove_crypto_key(item.keyInfo.keyId);
+                    detach_key(item);
                 }
                 else if ( !string.IsNullOrEmpty(item.keyData) && item.keyInfo.is_asymmetic_cipher() )
                 {
-                    // Loops until the password works, the user cancels or loading fails; each
+                    // Asks until the password works, the user cancels or loading fails; each
                     // wrong password shows a message and asks again.
-                    while ( true )
+                    CryptoKey key;
+                    PasswordResult result = ask_private_key_password(owner, item, out key);
+                    if ( result == PasswordResult.Cancelled )
                     {
-                        private_key_password_dialog pwdDlg = new private_key_password_dialog();
-                        pwdDlg.initialize(item.keyInfo);
-                        if ( pwdDlg.ShowDialog(owner) != DialogResult.OK )
+                        return null;
+                    }
+
+                    if ( result == PasswordResult.Unlocked )
+                    {
+                        try
                         {
-                            return null;
+                            attach_key(item, key, item.keyData);
+                            if ( logMessage.decrypt() )
+                            {
+                                return item.keyInfo;
+                            }
                         }
-
-                        string password = pwdDlg.password;
-                        bool needsPassword = true;
-                        CryptoKey key = null;
-                        try 
-                        {
-                            key = CryptoKey.private_key_from_string(item.keyInfo.cipherSuite, item.keyData, password, ref needsPassword);
-                        }
-                        catch ( Exception e )
-                        {
-                            MessageBox.Show(string.Format("Invalid/corrupt persisted key.\n\n{0}", e.Message), "Key Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            // Leaves the loop for the full key prompt after the stored data is
-                            // cleared below.
-                            break;
-                        }
-
-                        if ( !needsPassword && null != key )
-                        {
-                            try
-                            {
-                                item.set_key(key, item.keyData);
-                                m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
-                                if ( logMessage.decrypt() )
-                                {
-                                    return item.keyInfo;
-                                }
-                            }
-                            catch ( Exception )
-                            {}
-                            // The password worked but the unlocked key did not decrypt this
-                            // message.
-                            MessageBox.Show("Invalid persisted private key", "Key Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            break;
-                        }
-                        MessageBox.Show("Password for private key incorrect!", "Private Key Dialog", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        catch ( Exception )
+                        {}
+                        // The password worked but the unlocked key did not decrypt this
+                        // message.
+                        MessageBox.Show("Invalid persisted private key", "Key Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
-                    // Reached only through break after a load error or failed decrypt; the stored
-                    // data and persist flag are dropped so the prompt starts empty.
+                    // Reached after a load error or failed decrypt; the stored data and persist
+                    // flag are dropped so the prompt starts empty.
                     item.clear_key();
                 }
             }
@@ -735,17 +669,7 @@
         {
             if ( item.keyInfo.is_asymmetic_cipher() )
             {
-                private_key_dialog dlg = new private_key_dialog();
-                dlg.initialize(item.keyInfo, item.keyData, item.persist, m_logContext, logMessage);
-                if ( dlg.ShowDialog(owner) == DialogResult.OK )
-                {
-                    item.set_key(dlg.key, dlg.keyData);
-                    // persist is assigned after set_key because the setter checks the key data
-                    // just stored.
-                    item.persist = dlg.persist;
-                    m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
-                    return true;
-                }
+                return show_private_key_dialog(owner, item, item.keyData, logMessage);
             }
             else
             {
@@ -757,14 +681,113 @@
                     // The passphrase dialog returns only text, so the key is built from it here,
                     // while the private key dialog returns a finished key.
                     CryptoKey key = CryptoKey.crypto_key_from_string(item.keyInfo.keyId, keyData);
-                    item.set_key(key, keyData);
+                    attach_key(item, key, keyData);
+                    // persist is assigned after the key data is stored because the setter checks
+                    // it.
                     item.persist = dlg.persist;
-                    m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Outcome of asking for the password of a locked private key.
+        /// </summary>
+        private enum PasswordResult
+        {
+            Cancelled,
+            Unlocked,
+            LoadFailed
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the entry is not in the store.
+        /// </summary>
+        private KeystoreItem require_item(CryptoKeyInfo keyInfo)
+        {
+            KeystoreItem item = find_item(keyInfo);
+            if ( item == null )
+            {
+                throw new ArgumentException("Unknown key");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the key in the item and pushes it to the log context, so both change together.
+        /// </summary>
+        private void attach_key(KeystoreItem item, CryptoKey key, string keyData)
+        {
+            item.set_key(key, keyData);
+            m_logContext.set_crypto_key(item.keyInfo.keyId, item.key);
+        }
+
+        /// <summary>
+        /// Removes the key from the log context and empties the item, dropping its persist flag.
+        /// </summary>
+        private void detach_key(KeystoreItem item)
+        {
+            m_logContext.remove_crypto_key(item.keyInfo.keyId);
+            item.clear_key();
+        }
+
+        /// <summary>
+        /// Shows private_key_dialog starting from initialKeyData; on OK the key is stored in the
+        /// item and the log context and true is returned.
+        /// </summary>
+        private bool show_private_key_dialog(Form owner, KeystoreItem item, string initialKeyData, LogMessage logMessage)
+        {
+            private_key_dialog dlg = new private_key_dialog();
+            dlg.initialize(item.keyInfo, initialKeyData, item.persist, m_logContext, logMessage);
+            if ( dlg.ShowDialog(owner) == DialogResult.OK )
+            {
+                attach_key(item, dlg.key, dlg.keyData);
+                // persist is set after set_key because its setter keeps it false whenever the
+                // item's key data is empty.
+                item.persist = dlg.persist;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the password of the item's stored private key until it works, the user
+        /// cancels or loading fails; each wrong password shows a message and asks again. The
+        /// item itself is not changed.
+        /// </summary>
+        private PasswordResult ask_private_key_password(Form owner, KeystoreItem item, out CryptoKey key)
+        {
+            while ( true )
+            {
+                key = null;
+                private_key_password_dialog pwdDlg = new private_key_password_dialog();
+                pwdDlg.initialize(item.keyInfo);
+                if ( pwdDlg.ShowDialog(owner) != DialogResult.OK )
+                {
+                    return PasswordResult.Cancelled;
+                }
+
+                string password = pwdDlg.password;
+                bool needsPassword = true;
+                try 
+                {
+                    key = CryptoKey.private_key_from_string(item.keyInfo.cipherSuite, item.keyData, password, ref needsPassword);
+                }
+                catch ( Exception e )
+                {
+                    MessageBox.Show(string.Format("Invalid/corrupt persisted key.\n\n{0}", e.Message), "Key Manager", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    key = null;
+                    return PasswordResult.LoadFailed;
+                }
+
+                if ( !needsPassword && null != key )
+                {
+                    return PasswordResult.Unlocked;
+                }
+                MessageBox.Show("Password for private key incorrect!", "Private Key Dialog", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// shows the key management dialog, returns a list of protection keys that were added/modified/removed
